Filling a list view with families always puts them in name order, for both the plain ListView and the AcListView. Anyone who wants another order has to fill the list and then rearrange it, and filling offers no way to bring together families from one manufacturer or seller. Let the caller choose the order when filling either control: name, price from lowest or highest, manufacturer, or seller. Price order must match the existing price sorts. Families showing no manufacturer or seller come last, and ties go by name. Callers that choose nothing must still get name order.

Both PopulateListView overloads take the families and nothing about how to arrange them. Each one, inside a try, replaces listFamily with listFamily.OrderBy(k => k.oFamilyName).ToList(). Whatever order the caller's list arrives in is thrown away at that point, so even a caller that sorts its own list by price beforehand gets name order back. That is the real gap: the order is decided here and cannot be influenced from outside.

The only other orderings in these lines are the two price sorts, which choose between OrderBy and OrderByDescending on oPrice according to the lowest flag, each followed by ThenBy on oFamilyName. They act on a control that already holds items, and they clear it before putting families back. Getting a price-ordered list therefore means filling in name order and then emptying and refilling the control. Neither of them can order by manufacturer or seller.

I want the choice to be an argument of the filling methods. A small enum, FamilySortOrder, holds Name, PriceLowest, PriceHighest, Manufacturer and Seller. A pair of booleans would allow combinations that mean nothing, and a string column name would turn a typing mistake into a silent wrong order. I nest the enum in ImageManager because it only has meaning for these methods and because that keeps a fairly general name out of the wider namespace.

The parameter goes last and defaults to FamilySortOrder.Name. The family browser form calls PopulateListView with its image list, its list view and a list of families, and that call still compiles and still gets name order. An optional parameter does change the compiled signature, so any assembly built separately against this one would need rebuilding. The form probably lives in the same project, so I accept that in exchange for not adding two forwarding overloads.

An alternative is to drop the ordering from the filling methods and trust the caller's list order. That is less code, but it changes what every present caller gets, since name order is currently guaranteed whatever is passed in. Another is to accept a comparer or a key selector. That is more flexible than needed, and each caller would have to remember the name tie-break and the treatment of blanks for itself.

The ordering itself moves into one private method, SortFamilies, used by both filling overloads and both price sorts. If I wrote the price rule a third and fourth time, a list filled by price and a list sorted by price could drift apart later. With one method, the lowest flag simply maps to PriceLowest or PriceHighest, and the two expressions are the same chains as today, so the price sorts give the same sequence they give now. Their signatures and the lowest default do not move.

Take four families passed in this sequence: Door at 5, Arch at 7, Chair at 0 and Bench at 5. Today filling gives Arch, Bench, Chair, Door, and nothing the caller passes can alter that. With the new argument, PriceLowest gives Chair, Bench, Door, Arch, and PriceHighest gives Arch, Bench, Door, Chair. Bench precedes Door in both because equal prices are settled by ascending name, even when the price runs downwards. Leaving the argument out gives Arch, Bench, Chair, Door as before.

Manufacturer and seller need more care than price because they can be empty. A plain OrderBy on the text would put null and empty values first, so the list would open with exactly the families that tell the user nothing about what they chose. I sort first on whether the value is blank, which puts false before true and so sends blanks to the end, and only then on the text itself.

Local families deserve the same treatment. The items built for them probably leave the manufacturer and seller columns empty whatever the family object holds, and the new comment says so. If I sorted on a stored value that the row does not display, a local family could land in the middle of a manufacturer group with an empty cell and look misplaced. So a family that is not fromWeb counts as blank, and its text key becomes null. That null matters: without it, the blanks would be arranged by hidden or whitespace text before name, and the tail of the list would seem random.

For a second example, let Door be a web family with manufacturer Beta, Arch a web family with alpha, Bench a web family with a null manufacturer, and Chair a local family whose object happens to hold Alpha. Filling today gives Arch, Bench, Chair, Door. With Manufacturer the result is Arch, Door, Bench, Chair: alpha before Beta, then the two blanks by name. Seller follows the same path with oUserName in place of oManufacturer.

I compare manufacturer and seller with CurrentCultureIgnoreCase. These are probably free text typed by different people, and with a case-sensitive comparison two spellings of one maker that differ only in capitals would form separate runs, each with its own name order. Ignoring case makes them tie, so the name rule then interleaves them as one group. Name ordering keeps the default comparison it has now, since altering that would change what existing callers see.

Failure handling stays as it is. The call to SortFamilies sits inside the same try blocks, and every chain ends in ToList, so the work is evaluated there and not later in a loop. If a sort throws, the assignment never happens and the list is used in the order it was given, as the existing comment already says. A value outside the enum falls to the default branch and means name order. I prefer that to an exception, because inside that try an exception would be swallowed and leave the input order, which is harder to explain.

A few comments stop being true and have to move with the behaviour. The header says the entries are built from a list sorted by name, the AcListView overload says it refills in name order, and the ImageList overload speaks of two passes over the name-sorted families. Each should speak of the requested order instead. The worked example about prices 5, 0 and 5 belongs next to the price expressions, so it goes to the shared method.

Tests should fill each control with a short mixed list and read back the item texts. The cases worth pinning are the call without an order giving name order, both price directions with a tie, and a price-filled list matching the sequence from SortListViewByPrice over the same families. For manufacturer and seller, a test should cover null, whitespace, a difference only in case, and a local family carrying a stored value. For the ImageList overload it is also worth checking that thumbnails still belong to the right items under each order, since both passes read the reordered list.

@@ -1,7 +1,8 @@
 /*
  * Fills and reorders WinForms ListView and AcListView controls with family entries, and keeps
  * their icons in step with the view mode. PopulateListView builds the entries from a list of
- * oFamily objects sorted by name. Its ImageList overload first loads each family's thumbnail into
+ * oFamily objects, sorted by name unless the caller asks for price, manufacturer or seller order.
+ * Its ImageList overload first loads each family's thumbnail into
  * the image list, keyed by family name for local files or by WEBID for web images, then creates
  * items whose image keys point at those entries. SortListViewByPrice maps the items already shown
  * back to families and rebuilds them in price order with the same keys, so it relies on the image
@@ -25,6 +26,70 @@
     public class ImageManager
     {
         /// <summary>
+        /// Orders in which PopulateListView can show families. Families that tie are shown by
+        /// family name.
+        /// </summary>
+        public enum FamilySortOrder
+        {
+            /// <summary>By family name; used when the caller passes no order.</summary>
+            Name,
+
+            /// <summary>By price, cheapest first.</summary>
+            PriceLowest,
+
+            /// <summary>By price, most expensive first.</summary>
+            PriceHighest,
+
+            /// <summary>By manufacturer, families that show none last.</summary>
+            Manufacturer,
+
+            /// <summary>By seller, families that show none last.</summary>
+            Seller
+        }
+
+        /// <summary>
+        /// Returns the families in the given order as a new list. The price sorts use it too, so
+        /// a list filled by price and a list sorted by price come out the same.
+        /// </summary>
+        private static List<oFamily> SortFamilies(List<oFamily> families, FamilySortOrder order)
+        {
+            switch (order)
+            {
+                // Equal prices fall back to name order. For prices 5, 0 and 5 on B, A and C,
+                // lowest first gives A, B, C and highest first gives B, C, A.
+                case FamilySortOrder.PriceLowest:
+                    return families.OrderBy(k => k.oPrice).ThenBy(k => k.oFamilyName).ToList();
+                case FamilySortOrder.PriceHighest:
+                    return families.OrderByDescending(k => k.oPrice).ThenBy(k => k.oFamilyName).ToList();
+                case FamilySortOrder.Manufacturer:
+                    return SortFamiliesByText(families, k => k.oManufacturer);
+                case FamilySortOrder.Seller:
+                    return SortFamiliesByText(families, k => k.oUserName);
+                default:
+                    return families.OrderBy(k => k.oFamilyName).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sorts by a text that may be missing. Families without it go to the end, in name order,
+        /// and texts that differ only in case count as equal.
+        /// </summary>
+        private static List<oFamily> SortFamiliesByText(List<oFamily> families, Func<oFamily, String> textOf)
+        {
+            // Local families show blank manufacturer and seller columns whatever the object
+            // holds, so they are sorted as blank and not by a value the user cannot see.
+            Func<oFamily, bool> isBlank = k => !k.fromWeb || String.IsNullOrWhiteSpace(textOf(k));
+
+            // false sorts before true, which puts the blank ones last. Their text is replaced by
+            // null so that only the name decides among them.
+            return families
+                .OrderBy(isBlank)
+                .ThenBy(k => isBlank(k) ? null : textOf(k), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(k => k.oFamilyName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Items are held weakly as keys, so an entry lasts only as long as its ListViewItem and
         /// needs no cleanup when items are cleared or replaced.
         /// </summary>
@@ -141,16 +206,7 @@
                 {
                     listViewFiles.Items.Clear();
                     listViewFiles.SuspendLayout();
-                    if (lowest)
-                    {
-                        // Equal prices fall back to name order. For prices 5, 0 and 5 on B, A and
-                        // C, ascending gives A, B, C and descending gives B, C, A.
-                        newFamilies = newFamilies.OrderBy(k => k.oPrice).ThenBy(k => k.oFamilyName).ToList();
-                    }
-                    else
-                    {
-                        newFamilies = newFamilies.OrderByDescending(k => k.oPrice).ThenBy(k => k.oFamilyName).ToList();
-                    }
+                    newFamilies = SortFamilies(newFamilies, lowest ? FamilySortOrder.PriceLowest : FamilySortOrder.PriceHighest);
 
                     // Adding Items
                     foreach (oFamily fm in newFamilies)
@@ -237,14 +293,7 @@
                 if (newFamilies != null && newFamilies.Count > 0)
                 {
                     listViewFiles.Items.Clear();
-                    if (lowest)
-                    {
-                        newFamilies = newFamilies.OrderBy(k => k.oPrice).ThenBy(k => k.oFamilyName).ToList();
-                    }
-                    else
-                    {
-                        newFamilies = newFamilies.OrderByDescending(k => k.oPrice).ThenBy(k => k.oFamilyName).ToList();
-                    }
+                    newFamilies = SortFamilies(newFamilies, lowest ? FamilySortOrder.PriceLowest : FamilySortOrder.PriceHighest);
                     List<ListViewItem> lstLvItems = new List<ListViewItem>();
                     // Adding Items
                     for(int i = 0; i < newFamilies.Count; i++)
@@ -266,10 +315,10 @@
         /// <summary>
         /// DEFAULT FUNCTION
         /// </summary>
-        public static void PopulateListView(ref AcListView.AcListView listViewFiles, List<oFamily> listFamily)
-        {
-            // Refills the AcListView with one item per family in name order, using the same item
-            // layout as the AcListView sort.
+        public static void PopulateListView(ref AcListView.AcListView listViewFiles, List<oFamily> listFamily, FamilySortOrder order = FamilySortOrder.Name)
+        {
+            // Refills the AcListView with one item per family in the requested order, by name
+            // when none is given, using the same item layout as the AcListView sort.
             listViewFiles.Items.Clear();
             listViewFiles.SuspendLayout();
 
@@ -284,7 +333,7 @@
             try
             {
                 // If sorting throws, the list is used in the order it was given.
-                listFamily = listFamily.OrderBy(k => k.oFamilyName).ToList();
+                listFamily = SortFamilies(listFamily, order);
             }
             catch { }
             foreach (oFamily fm in listFamily)
@@ -346,11 +395,15 @@
             }
             listViewFiles.ResumeLayout();
         }
-        public static void PopulateListView(ref ImageList imageListRevitIcons, ref ListView listViewFiles, List<oFamily> listFamily)
-        {
-            // Works in two passes over the name-sorted families: first an image list entry for
-            // each family, then one ListViewItem per family that points at it. BeginUpdate holds
-            // off painting until EndUpdate at the end.
+        /// <summary>
+        /// Fills the image list and the ListView. The order applies to the items shown; without
+        /// one they are sorted by family name.
+        /// </summary>
+        public static void PopulateListView(ref ImageList imageListRevitIcons, ref ListView listViewFiles, List<oFamily> listFamily, FamilySortOrder order = FamilySortOrder.Name)
+        {
+            // Works in two passes over the sorted families: first an image list entry for each
+            // family, then one ListViewItem per family that points at it. BeginUpdate holds off
+            // painting until EndUpdate at the end.
             listViewFiles.Items.Clear();
             listViewFiles.BeginUpdate();
 
@@ -362,7 +415,7 @@
             }
             try
             {
-                listFamily = listFamily.OrderBy(k => k.oFamilyName).ToList();
+                listFamily = SortFamilies(listFamily, order);
             }
             catch { }
             int lstcount = listFamily.Count;
